When the plane selection screen is reopened, it still shows whichever tab the player last picked, or whatever the scene started with. Designers should be able to have it open on the plane tab every time, without the button click sound playing as it opens.

The tab state lives only in the CanvasGroups. InPlaneCanvas, InShellCanvas and InTrailingCanvas set alpha, blocksRaycasts and interactable, and each runs only in response to a button click. OnEnable just adds the three listeners. So when the component is enabled again, the groups keep their values from the last session. If the player left on the shell tab, the screen reopens on the shell tab.

The obvious fix is to call InPlaneCanvas from OnEnable, but that handler begins with MusicCtrl.instance.ButtonClick(), so the screen would make a click sound every time it opened. Instead I will split InPlaneCanvas in two. It will keep the sound and then call a new private ShowPlaneCanvas, which holds the existing two loops unchanged. OnEnable calls ShowPlaneCanvas after adding the listeners, but only when a new public bool, showPlaneOnEnable, is set. The field defaults to false, so a component created with AddComponent behaves as it does today. So does any prefab that has not opted in. Clicks on the plane button still play the sound and give the same result.

ShowPlaneCanvas still loops over planeShowCanvas.Length and indexes shellShowCanvas and trailingShowCanvas with the same index. So the opt-in carries the same rule as the click path: those arrays must be at least as long as the plane array. This now also applies at enable time, not only on a click. The doc comment that describes the two loops moves with them to ShowPlaneCanvas. InPlaneCanvas gets a short comment saying it plays the click and shows the plane tab. A test should pin down three things: enabling with the flag set leaves the plane groups at alpha 1 and the others at 0, enabling with the flag clear leaves the groups untouched, and no click sound is requested on enable.

Take two plane groups, the player last on the shell tab, and the flag set. Today, re-enabling leaves shell[0] at alpha 1 and interactable. With the change, shell[0] and trailing[0] go to alpha 0 and lose raycasts and input. plane[0] and plane[1] go to alpha 1, and plane[0] becomes interactable.

@@ -16,10 +16,18 @@
     public CanvasGroup[] shellShowCanvas;
     public Button trailingbtn;
     public CanvasGroup[] trailingShowCanvas;
+    /// <summary>
+    /// When set, the plane tab is shown each time this component is enabled, without the click sound.
+    /// </summary>
+    public bool showPlaneOnEnable;
     void OnEnable() {
         planebtn.onClick.AddListener(InPlaneCanvas);
         shellbtn.onClick.AddListener(InShellCanvas);
         trailingbtn.onClick.AddListener(InTrailingCanvas);
+        if (showPlaneOnEnable)
+        {
+            ShowPlaneCanvas();
+        }
     }
 
     void OnDisable() {
@@ -74,12 +82,20 @@
         }
     }
     /// <summary>
-    /// Hides the shell and trailing groups in the first loop, then raises every plane group to full
-    /// alpha in the second.
+    /// Plays the click sound and shows the plane tab.
     /// </summary>
     private void InPlaneCanvas()
     {
         MusicCtrl.instance.ButtonClick();
+        ShowPlaneCanvas();
+    }
+
+    /// <summary>
+    /// Hides the shell and trailing groups in the first loop, then raises every plane group to full
+    /// alpha in the second.
+    /// </summary>
+    private void ShowPlaneCanvas()
+    {
         for (int i = 0; i < planeShowCanvas.Length; i++)
         {
             shellShowCanvas[i].alpha = 0;
